Every registered error runs a bulk delete of expired Error rows, so a burst of failures hammers the table with identical deletes. The delete is also blocked on synchronously inside an async method, which ties up a thread. If it fails, the exception escapes before the new row is added, and the error being reported is lost. Old rows should still be purged, but only now and then, shared across all instances of the service, and without blocking. A failed purge should be logged and retried later, and it must never stop the current error from being saved.

RegisterBaseError first logs the text, then returns early in development. Otherwise it opens a scope and resolves IDbContext and IHttpContextAccessor. Before it builds the Error row, it computes maxTime as now minus Error.MaxTimeSpan and runs ExecuteDeleteAsync on every row with CreationTime at or before that moment. That task is not awaited. It is blocked on with .Wait(), and only after it returns does the method build the row, fill in user and route data, add it and await SaveChangesAsync.

I see three problems in those few lines, and they all come from the same place. First, the purge runs on every call. If a bad deployment makes one endpoint fail a hundred times a minute, the database gets a hundred DELETE statements a minute. Each one scans for rows older than the retention window, and almost all of them find nothing, because the previous call already deleted everything expired. Second, .Wait() inside an async method parks a thread-pool thread for the length of the delete. That is exactly the wrong thing to do while the application is already in trouble. Third, .Wait() wraps any failure in an AggregateException and throws it before Add and SaveChangesAsync are reached. A lock timeout or a transient connection error during the purge therefore loses the error the caller was trying to record. That exception also reaches the caller: the sample endpoint awaits RegisterError directly, so it would fail on top of the original failure.

The purge is housekeeping. The row for the current error is the whole reason the method exists. So I want the purge to be rare, asynchronous, isolated from the save, and to run after it.

For "rare" I need state that lives longer than one ErrorService. The service is registered as transient, so an instance field would be reset on every resolution and would throttle nothing. I use a static long holding the UTC ticks of the last purge attempt, plus a static readonly CleanupInterval of one hour. One hour is short compared with a retention span measured in days. A row survives past its cutoff by at most about an hour only while errors keep arriving, because a purge runs only when an error is registered. I keep the interval inside the class rather than adding a field to ErrorServiceOptions, because the options type is shared configuration and this change should not alter what settings exist.

Concurrency is the next point. Several requests can fail at the same moment, and each gets its own ErrorService, so a plain read-compare-write on the static field would let several of them start a purge together. I read the field with Interlocked.Read and compare the elapsed ticks with the interval. Then I try to claim the slot with Interlocked.CompareExchange, swapping the old value for the current ticks. Only the caller whose exchange succeeds runs the delete; the others return at once. No lock is held across an await, and losing callers pay nothing beyond two atomic operations. A SemaphoreSlim would also work, but it would make losers either wait or need a zero-timeout wait. The compare-and-swap says the same thing more directly.

For "isolated" the delete goes into its own private static method, DeleteExpiredErrors. It takes the context and the logger, awaits ExecuteDeleteAsync properly, and catches any exception. On failure it tries to put the old timestamp back with another CompareExchange, swapping now back to lastTicks. That succeeds only if no other caller has claimed the slot since, so the next registered error retries the purge instead of waiting a full interval. The failure text goes through the same logger-or-console fallback that the method already uses for the error itself.

That fallback is currently an inline if/else on logger being null. Since I now need it in two places, I move it into a small static Write helper that takes a nullable Logger and the text. RegisterBaseError calls it with the exception text exactly as before, so what is logged for the error itself does not change. The comment about GetService returning null stays next to the resolution, where it still describes what happens.

The call to DeleteExpiredErrors goes after SaveChangesAsync, inside the same using block, so the scoped context is still alive. ExecuteDeleteAsync bypasses the change tracker, so running it after the save does not interact with the row just added. That row's CreationTime is close to now, which is far newer than maxTime, so the purge cannot remove it. If SaveChangesAsync itself throws, the purge is skipped for that call and the exception propagates as it does today. I deliberately do not catch save failures: callers may rely on knowing the error was not stored, and that is a separate decision.

maxTime is now computed from the same now value used for the throttle check, not from a second read of the clock. Whether the delete runs and which cutoff it uses then refer to one instant. The comparison stays "less than or equal", so the boundary is unchanged. A row whose CreationTime equals maxTime exactly is still deleted. I keep the existing comment about the 30-day span, reworded from "a call" to "a purge", because the delete no longer happens on every call. The old "delete 1 last month" remark goes with the inline block it described.

Here is an example. Suppose the process starts and errors arrive at 10:00:00 and 10:00:05 UTC. With the present lines, both calls run a blocking DELETE before inserting. With the new lines, the first call saves its row, sees a stored value of zero, claims the slot with the 10:00:00 ticks and runs the delete. The second call saves its row, computes five seconds elapsed, which is below one hour, and returns without touching the table. The next error at 11:00:00 finds exactly one hour elapsed, which is not less than the interval, so it purges again.

Here is a second example. The purge at 11:00:00 fails with a timeout. Today that error would surface as an AggregateException from Wait, and the 11:00:00 error would never reach the table. Under the new lines the row is already saved when the delete runs. The exception is caught, the timestamp goes back to 10:00:00, and a line starting "Deleting expired errors failed:" is logged. An error at 11:00:30 then sees more than an hour elapsed and tries again.

There are some edge cases. In development the method still returns before the scope is created, so no purge ever runs there. If the clock moves backwards, the elapsed value can be negative and the purge waits until time catches up, which is harmless for housekeeping. The static state is shared by every ErrorService in the process. That is intended, although in a multi-instance deployment each process still purges on its own schedule, and the delete is idempotent either way.

The header comment currently says rows are deleted before the new row is added. That becomes false, so I rewrite it to describe the save-then-purge order, the per-interval throttle, and the logged retry. The System.Threading import is needed for Interlocked.

A test should pin down several things. Two errors registered in quick succession produce one delete, not two. A purge failure still leaves the new Error row saved and does not throw out of RegisterError. After a failed purge, the next error attempts the delete again. A row whose CreationTime equals the cutoff is still removed, and a freshly saved row never is. Because the timestamp is static, tests need to run in isolation from one another or allow enough elapsed time between cases.

@@ -2,11 +2,13 @@
  * Records errors by logging their text and, outside development, saving an Error row that also
  * holds the current request's user and routing data. Each public RegisterError overload passes a
  * full text and a short message to RegisterBaseError. The database work runs in a fresh DI scope,
- * where rows older than Error.MaxTimeSpan are deleted before the new row is added.
+ * where the new row is saved first. Rows older than Error.MaxTimeSpan are then deleted, at most
+ * once per CleanupInterval across all instances; a failed purge is logged and retried later.
  */
 using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivonorDbContextLibrary;
 using ObroZa.Options;
@@ -25,6 +27,13 @@
 {
 	private readonly IServiceProvider                  _serviceProvider;
 	private readonly IOptions<ErrorServiceOptions> _options;
+
+	// Old rows are purged at most once per this interval, shared by every instance of this
+	// transient service, instead of on every registered error.
+	private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+	// UTC ticks of the last purge attempt; zero until the first error is saved.
+	private static long _lastCleanupTicks;
 
 	public ErrorService(IServiceProvider serviceProvider, IOptions<ErrorServiceOptions> options)
 	{
@@ -54,14 +63,8 @@
 		// instead.
 		var logger = _serviceProvider.GetService<Logger>();
 
-		if (logger != null)
-		{
-			logger.Error(exception);
-		}
-		else
-		{
-			Console.WriteLine(exception);
-		}
+		Write(logger, exception);
+
 		// In development the error is only logged, and nothing is written to the database.
 		if (_options.Value.IsDevelopment)
 		{
@@ -76,12 +79,6 @@
 		{
 
 			var httpContextAccessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
-
-			//delete 1 last month
-			var maxTime = DateTimeOffset.UtcNow - Error.MaxTimeSpan;
-			// With the 30-day span, a call at noon on day 31 removes every row created at or
-			// before noon on day 1.
-			dbContext.Set<Error>().Where(e => e.CreationTime <= maxTime).ExecuteDeleteAsync().Wait();
 
 			var httpContext = httpContextAccessor.HttpContext;
 
@@ -131,6 +128,53 @@
 
 			dbContext.Set<Error>().Add(error);
 			await dbContext.SaveChangesAsync();
+
+			// The current error is already stored, so a failing purge can no longer lose it.
+			await DeleteExpiredErrors(dbContext, logger);
+		}
+	}
+
+	private static async Task DeleteExpiredErrors(IDbContext dbContext, Logger? logger)
+	{
+		var now = DateTimeOffset.UtcNow;
+		var lastTicks = Interlocked.Read(ref _lastCleanupTicks);
+
+		if (now.UtcTicks - lastTicks < CleanupInterval.Ticks)
+		{
+			return;
+		}
+
+		// Only the caller that moves the timestamp forward runs the purge; concurrent callers
+		// that lose the race skip it.
+		if (Interlocked.CompareExchange(ref _lastCleanupTicks, now.UtcTicks, lastTicks) != lastTicks)
+		{
+			return;
+		}
+
+		try
+		{
+			var maxTime = now - Error.MaxTimeSpan;
+			// With the 30-day span, a purge at noon on day 31 removes every row created at or
+			// before noon on day 1.
+			await dbContext.Set<Error>().Where(e => e.CreationTime <= maxTime).ExecuteDeleteAsync();
+		}
+		catch (Exception cleanupException)
+		{
+			// Give the failed attempt back so the next registered error retries the purge.
+			Interlocked.CompareExchange(ref _lastCleanupTicks, lastTicks, now.UtcTicks);
+			Write(logger, "Deleting expired errors failed: " + cleanupException);
+		}
+	}
+
+	private static void Write(Logger? logger, string text)
+	{
+		if (logger != null)
+		{
+			logger.Error(text);
+		}
+		else
+		{
+			Console.WriteLine(text);
 		}
 	}
 }
